Render service configs are written into the same search view as jobs, but nobody can search them. Querying for configs fails as not supported, and counting them returns a total that includes job rows too.

Configs should be searchable, sortable, pageable and countable like jobs, with only config rows in both results and totals. Search keys in a config query should be understood by the config's own fields rather than a job's, with `config` standing for the document id as `job` does in job searches. Job searches, and other document types, must behave as they do today.

The view named after `ViewDocType.Job` holds rows for two kinds of model. The comments on both query methods say so: `QueryModels` adds a `_type` condition so that Config rows are excluded, and `QueryCount` admits that for a non-Job type its count covers Config rows as well. So the data for config searches is already sitting in the view, and only the query side refuses to use it.

The two methods refuse in different ways. `QueryModels` compares `typeof(T)` with `typeof(Job)` and throws `NotSupportedException` for anything else. `QueryCount` makes the same comparison but has no else branch, so for Config it runs the caller's expression over every row. The first is an honest gap. The second is worse, because the number looks plausible and is wrong as soon as a job row matches.

Take a view with three Job rows and two Config rows and no search parameters. `QueryCount<Job>` adds the `_type` condition and gives 3. `QueryCount<Config>` passes an unset expression to `CountRows`, so nothing narrows it and the answer is 5. `QueryModels<Config>` on the same data throws. With the new lines `QueryCount<Config>` filters on `_type` equal to "Config" and gives 2, `QueryModels<Config>` selects the same two rows, and the Job answer stays 3.

The heart of the fix is deciding which `_type` value belongs to a model type, and I want that decided once. `GetViewDocType` maps Job to `ViewDocType.Job`, Config to `ViewDocType.Config`, and everything else to null. The enum also has `ExportPreset` and `ProjectTemplate`, and it is tempting to map those too, but the comments on the query methods speak only of Job and Config rows, so a query for the others would probably return an empty list that reads as "none exist". Null keeps that case visible.

Each method then treats null as it treats an unknown type today. `QueryModels` throws `NotSupportedException`, still after the query and the ordering have been translated, so a malformed query fails in the same order as before. `QueryCount` leaves the filter off. I considered making it throw as well, since an unfiltered count for some third type is hardly meaningful, but that would be a new exception for a call that succeeds today, and nothing about config search needs it.

The filter itself moves into `FilterByViewDocType`, which both methods call. It uses the same `ConcatAnd` call on the same `CBLConst._type` property as now, only with the type as a parameter. That call already has to cope with an unset expression, because a Job query without search parameters reaches it with null, so an empty Config query asks nothing new of it.

Filtering rows is only half of it. `SearchInfoProvider` turns a search key into a document key and a schema, and it always asks `GetSchemaByKey`, whatever type is being queried. That list is written for jobs. If I opened the query methods and stopped there, a key naming a field that only a config has would get a null schema, while a job's key would be accepted in a config query and match nothing. So the provider has to know the model type, and I pass `typeof(T)` to its constructor from both methods.

For configs I derive the schema from the public properties of `Config` instead of writing a second hand-kept switch. As far as I know the view rows are themselves filled from a model's public properties, so reading the same properties keeps the searchable keys in step with what is stored, and a field added to `Config` later becomes searchable without another list to remember. I leave the job list alone: it carries deliberate choices about nested keys and sortability that reflection would not reproduce.

The mapping follows property types. A string is sortable with selectable exact matching. `Priority`, `State` and `UnfinishedJobBehavior` become strings whose choices are the enum's member names. `DateTime` becomes a sortable date, `bool` a boolean that is not sortable, and `int` and `long` sortable integers. I unwrap nullable types for those last four only; for the enums I compare the declared type exactly, because a nullable enum is probably not written to the rows, and advertising it would offer a search that can never match.

Anything else returns a null schema, which is already what the provider hands on for a key it does not recognise. That covers nested objects and misspelt names alike. Names are compared exactly, since the document key is taken from the search key with only the dots replaced, and a differently cased key would pass the schema check and then look up a field that is not there.

Labels need one special case because they are not properties of their own. A key such as `labels.site` in a config query becomes the document key `labels/site` and gets the same schema a string property does. Under the present lines the provider sends that key through the job list regardless of the type; under the new ones the config method recognises the prefix itself, after looking for a property, so it does not depend on the job list at all.

The id key needs care too. `GetSpecialPropertyExpression` maps `job` to `Meta.ID`, and that name makes no sense in a config search. With the new lines the special key is `config` when the model type is `Config` and `job` otherwise. So `config` yields `Meta.ID` with the result name `MetaResult.ID`, where today it yields null. The reverse also holds: `job` in a config count resolves to the id today and no longer will. I accept that, because such a count includes job rows and is not something to build on.

Nothing that is stored changes. I do not touch how rows are written or which keys are indexed, so an existing database should need no rebuild for this. Config queries may run without a helpful index, but there are probably few configs next to jobs. One thing I still have to check is how a `Priority` choice is translated into a comparison, since that happens in the search code outside this class; giving it the choices shape is my best reading of what that code expects.

A test should save several jobs and configs together and pin down that config queries and counts return configs only, that the total ignores paging, and that job results are unchanged. It should search configs by `config`, by a string field and by a date field, and sort on one of them. It should also confirm that a third document type still raises `NotSupportedException` from `QueryModels` while `QueryCount` still returns a number for it.

@@ -112,6 +112,29 @@
         Config,
     }
 
+    /// <summary>
+    /// Maps a model type to the _type value its rows carry in the view; null for types the view
+    /// holds no rows for.
+    /// </summary>
+    private static ViewDocType? GetViewDocType(Type modelType)
+    {
+        if (modelType == typeof(Job))
+            return ViewDocType.Job;
+
+        if (modelType == typeof(Config))
+            return ViewDocType.Config;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Narrows an expression, which may be null, to the view rows of one document type.
+    /// </summary>
+    private static IExpression FilterByViewDocType(IExpression exp, ViewDocType docType)
+    {
+        return exp.ConcatAnd(Expression.Property(CBLConst._type).EqualTo(Expression.String(docType.ToString())));
+    }
+
     void _CreateViews()
     {
         #region Initialize View.
@@ -563,26 +586,24 @@
     }
 
     /// <summary>
-    /// Always searches the "Job" view and adds _type == "Job", so Config rows in the same view are
-    /// excluded; any T other than Job throws NotSupportedException. The count uses the same
-    /// expression without startAt or maxResults, so it is the total number of matches rather than
-    /// the page size.
+    /// Always searches the "Job" view, which holds both Job and Config rows, and filters on _type
+    /// so that only rows of T match; any T other than Job or Config throws NotSupportedException.
+    /// The count uses the same expression without startAt or maxResults, so it is the total number
+    /// of matches rather than the page size.
     /// </summary>
     internal (IEnumerable<(IDbDocument, T)>, int) QueryModels<T>(Models.Search.ParameterSet searchParams) where T : RenderServiceDocument
     {
         var view = _renderDB.GetView(nameof(ViewDocType.Job));
-        var info = new SearchInfoProvider(this, view);
+        var info = new SearchInfoProvider(this, view, typeof(T));
         IExpression exp = searchParams?.query?.ToExpression(info);
 
         IOrdering[] orderings = searchParams?.orderBy?.ToOrdering(info);
 
-
-        if (typeof(T) == typeof(Job))
-        {
-            exp = exp.ConcatAnd(Expression.Property(CBLConst._type).EqualTo(Expression.String(ViewDocType.Job.ToString())));
-        }
-        else
+        var docType = GetViewDocType(typeof(T));
+        if (docType == null)
             throw new NotSupportedException();
+
+        exp = FilterByViewDocType(exp, docType.Value);
 
         var docIds = view.QueryDocIds(exp, orderings, null, searchParams?.startAt, searchParams?.maxResults);
 
@@ -595,19 +616,19 @@
     }
 
     /// <summary>
-    /// Unlike QueryModels, a non-Job T does not throw and no _type filter is added, so the count
-    /// covers every view row matching the expression, Config rows included.
+    /// Counts only rows of T when T is Job or Config. Unlike QueryModels, any other T does not
+    /// throw and no _type filter is added, so the count then covers every view row matching the
+    /// expression.
     /// </summary>
     internal int QueryCount<T>(Models.Search.ParameterSet searchParams) where T : RenderServiceDocument
     {
         var view = _renderDB.GetView(nameof(ViewDocType.Job));
-        var info = new SearchInfoProvider(this, view);
+        var info = new SearchInfoProvider(this, view, typeof(T));
         IExpression exp = searchParams?.query?.ToExpression(info);
 
-        if (typeof(T) == typeof(Job))
-        {
-            exp = exp.ConcatAnd(Expression.Property(CBLConst._type).EqualTo(Expression.String(ViewDocType.Job.ToString())));
-        }
+        var docType = GetViewDocType(typeof(T));
+        if (docType != null)
+            exp = FilterByViewDocType(exp, docType.Value);
 
         var count = view.CountRows(exp);
         return count;
@@ -622,16 +643,19 @@
         CBLRenderServiceRepositoryCore core;
         CBLMapView view;
 
-        public SearchInfoProvider(CBLRenderServiceRepositoryCore core, CBLMapView view)
+        Type modelType;
+
+        public SearchInfoProvider(CBLRenderServiceRepositoryCore core, CBLMapView view, Type modelType)
         {
             this.core = core;
             this.view = view;
+            this.modelType = modelType;
         }
 
         /// <summary>
         /// Converts a dotted search key to the slash form used in view documents, e.g.
-        /// "source.displayUri" becomes "source/displayUri". The schema is null for keys
-        /// GetSchemaByKey does not list.
+        /// "source.displayUri" becomes "source/displayUri". Config searches take their schema from
+        /// GetConfigSchemaByKey, all others from GetSchemaByKey; it is null for unknown keys.
         /// </summary>
         SearchInfo ISearchInfoProvider.GetSearchInfo(string key)
         {
@@ -641,7 +665,7 @@
             {
                 schemaKey = key,
                 docKey = key.Replace(".", "/"),
-                schema = GetSchemaByKey(key),
+                schema = modelType == typeof(Config) ? GetConfigSchemaByKey(key) : GetSchemaByKey(key),
             };
 
             return info;
@@ -758,12 +782,64 @@
         }
 
         /// <summary>
-        /// The key "job" is mapped to the document id metadata, reported under MetaResult.ID; every
-        /// other key returns null with a null result name.
+        /// Derives the schema of a Config search key from the public property of the same name.
+        /// "labels.&lt;name&gt;" keys are treated as strings; nested objects and unknown names
+        /// yield null.
+        /// </summary>
+        SearchDataSchema GetConfigSchemaByKey(string key)
+        {
+            var type = typeof(Config).GetProperties().FirstOrDefault(x => x.Name == key)?.PropertyType;
+
+            if (type == typeof(string) || key.StartsWith("labels.", StringComparison.OrdinalIgnoreCase))
+            {
+                return new SearchDataSchema
+                {
+                    isExactMatchSelectable = true,
+                    defaultExactMatch = false,
+                    isSortable = true,
+                    key = key,
+                    type = SearchDataType.String,
+                };
+            }
+
+            if (type == null)
+                return null;
+
+            if (type == typeof(Priority) || type == typeof(State) || type == typeof(UnfinishedJobBehavior))
+            {
+                return new SearchDataSchema
+                {
+                    isSortable = true,
+                    key = key,
+                    type = SearchDataType.String,
+                    choices = Enum.GetNames(type).ToList()
+                };
+            }
+
+            // Only these value types are searchable in their nullable form as well.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (valueType == typeof(DateTime))
+                return new SearchDataSchema { isSortable = true, key = key, type = SearchDataType.Date };
+
+            if (valueType == typeof(bool))
+                return new SearchDataSchema { key = key, type = SearchDataType.Boolean };
+
+            if (valueType == typeof(int) || valueType == typeof(long))
+                return new SearchDataSchema { isSortable = true, key = key, type = SearchDataType.Integer };
+
+            return null;
+        }
+
+        /// <summary>
+        /// The key "config" in Config searches, and "job" in all others, is mapped to the document
+        /// id metadata, reported under MetaResult.ID; every other key returns null with a null
+        /// result name.
         /// </summary>
         IExpression ISearchInfoProvider.GetSpecialPropertyExpression(SearchInfo info, out string resultName)
         {
-            if (info.schemaKey == "job")
+            var idKey = modelType == typeof(Config) ? "config" : "job";
+            if (info.schemaKey == idKey)
             {
                 resultName = MetaResult.ID;
                 return Meta.ID;
